Applying a staged cloud restore treats each academic-year database as a single file. SQLite can also keep a write-ahead log and its shared-memory index beside the database. Today these are not snapshotted, not cleared when a database is swapped out, and not put back on rollback.

A log left over from the old database can be replayed onto the restored one, and a rollback can lose committed data that was only in the log. Restore and rollback should treat each database together with its log and index, and leave no half-copied file behind.

ApplyIfPendingAsync currently handles each restored year as one path, operation.DestinationPath. The snapshot step copies that one file into the rollback folder. The swap step copies the staged source to a ".restoring" sibling and moves it over the destination. The catch block copies the snapshot back, or deletes the destination when there was no snapshot. None of this looks at the "-wal" and "-shm" files that SQLite keeps next to a database in write-ahead-log mode. Those files are part of the database's on-disk state.

That gap matters in three places. The first is the snapshot. If the app last exited without a checkpoint, committed pages can still sit only in X.db-wal. Copying X.db alone captures an older state than the one the user had, so a rollback would silently drop those changes.

The second is the swap. Take a live X.db with an X.db-wal beside it. Today the restored file is moved over X.db while X.db-wal stays where it is. UpdateLogoPathAsync then opens X.db straight away. SQLite finds a log whose frames pass their own checksums and treats them as committed pages of the database, so it lays the old database's pages over the restored ones. That is the classic way to corrupt a SQLite file: replace it but keep its log.

The third is the rollback itself. UpdateLogoPathAsync opens a connection through SqliteConnectionStringBuilder with the default pooling. A pooled connection is not really closed when it is disposed, so SQLite keeps the database handle open. If the database is probably in WAL mode, the logo update can also stay in a -wal that has not been checkpointed. When a later operation fails, the catch block copies the snapshot over a file that may still be held open. Even if that copy works, the new database's log is left next to the old database's contents, which is the same corruption as in the swap.

I want every database to be handled as a file set: the .db itself plus whatever "-wal" and "-shm" siblings exist. I will add one array of those two suffixes, and a constant for the ".restoring" suffix now that it is used in two places. Four small helpers carry the file-set logic. One snapshots a database with its sidecars. One restores a snapshot and deletes any sidecar the snapshot did not have. One deletes the sidecars of a path. One deletes a file if it exists. The snapshot, swap and catch steps then call these helpers, so every step gets the same answer to "which files make up this database".

The sidecar snapshots are named by appending the suffix to operation.RollbackPath. For index 3 with year "2023/2024", that gives "03-2023_2024.db-wal" next to "03-2023_2024.db". That mirrors what SQLite itself does, so the rollback folder stays readable. The index prefix still keeps names distinct, and the copy keeps overwrite set to false as today. This means a clash still fails loudly before any live file is touched. A sidecar is only snapshotted when it exists, and only for destinations that are snapshotted at all, because the loop still filters on File.Exists(item.DestinationPath).

In the swap, the order is important. The staged source is first copied to the ".restoring" sibling, which can fail without harming anything live. Only after that are the destination's old "-wal" and "-shm" deleted, and then the temporary file is moved over the destination. Deleting the sidecars before the copy would needlessly widen the window in which the live database has lost its log. Deleting them after the move would leave a moment where the new file sits beside the old log. If the move fails after the sidecars are gone, the catch block restores them from the snapshot, because they were captured earlier.

For UpdateLogoPathAsync I will set Pooling = false on the builder and leave Mode and Cache as they are. Disposing the connection then really closes it. When the last connection to a WAL database closes, SQLite normally checkpoints the log into the main file and removes it. So after each logo update the destination is normally a plain file again, and no handle stays open to block a rollback copy. I considered running an explicit checkpoint pragma instead. But closing the connection for real is what releases the handle, and that is the part the rollback needs, so disabling pooling covers both.

The catch block becomes symmetric with the snapshot. For each operation it first removes any leftover ".restoring" file. Today such a file can be left behind when File.Move throws after File.Copy has succeeded. If a snapshot exists, the .db is restored and each sidecar is either copied back from the snapshot or deleted when the snapshot had none. If no snapshot exists, the destination and any sidecars next to it are deleted. Operations the loop never reached have a snapshot identical to what is on disk, so restoring it changes no content. The one new effect is for an unreached destination that had no database but had a stray log or index: that stray file is now removed. A log with no database is meaningless, and leaving it would poison the next database created at that path, so removing it is deliberate. I will rewrite the comment so it no longer says unreached operations are left exactly as they were.

Here is one example with the new lines. The live X.db and X.db-wal both exist, and a single database is restored. The snapshot produces "00-….db" and "00-….db-wal". The swap copies the staged file to X.db.restoring, deletes X.db-wal and any X.db-shm, and moves the staged file into place. The logo update then opens a clean file, and the non-pooled close leaves no handle behind. Under the present lines, the same input leaves X.db-wal in place, and the logo update's open replays it over the restored pages.

In a second example, the second of two operations fails in File.Copy. Today the first destination gets its .db snapshot back, but whatever log the logo update produced stays beside it. With the new lines, the first destination gets both its .db and its original -wal back. Any -shm the snapshot lacked is removed, and the second destination's contents are unchanged.

Nothing visible to callers changes. ApplyIfPendingAsync keeps its signature, its true and false results, its exception messages and its rethrow. The App.xaml.cs caller and the test that asserts a true result keep working. The marker format and WritePendingAsync are untouched. The rollback folder layout only gains sidecar files next to the existing snapshots. The active-year handling and the final SafeDeleteDirectory call stay as they are.

A test should place a stray "-wal" file beside a live year database before applying a pending restore. It should then assert that the file is gone afterwards and that the restored database opens with the restored data and the new logo path. A second test should force a failure on a later database. It should assert that an earlier destination has its original .db and -wal back, and that no ".restoring" file remains.

One edge case is still worth checking in the rest of the program: the staged source files in the pending folder. IsHealthyDatabaseAsync probably opens them read-only or closes them fully. If it left a "-wal" in the staged folder, that log would not travel with the copy. Handling that belongs with the health check, not with the swap, so I am leaving it out of this change.

@@ -18,6 +18,10 @@
     private const string PendingFolderName = "PendingCloudRestore";
     private const string MarkerFileName = "pending-restore.json";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    private const string RestoringSuffix = ".restoring";
+    // SQLite keeps its write-ahead log and shared-memory index next to the database file; together
+    // with the .db they form one database, so they are snapshotted, replaced and rolled back as a set.
+    private static readonly string[] DatabaseSidecarSuffixes = { "-wal", "-shm" };
 
     public static string GetPendingRoot(string appDataFolder)
     {
@@ -85,8 +89,10 @@
             return new RestoreOperation(database, source, destination, rollback);
         }).ToList();
 
+        // Each snapshot also takes the log and index beside the database, because committed pages
+        // may still live only in the log.
         foreach (var operation in operations.Where(item => File.Exists(item.DestinationPath)))
-            File.Copy(operation.DestinationPath, operation.RollbackPath, false);
+            SnapshotDatabaseFiles(operation.DestinationPath, operation.RollbackPath);
 
         string? restoredLogoPath = null;
         if (!string.IsNullOrWhiteSpace(restore.LogoEntry))
@@ -106,8 +112,11 @@
                 // The source is copied to a ".restoring" sibling and then moved over the
                 // destination, so the live file is replaced in one step instead of being written
                 // in place.
-                var temporary = operation.DestinationPath + ".restoring";
+                var temporary = operation.DestinationPath + RestoringSuffix;
                 File.Copy(operation.SourcePath, temporary, true);
+                // The old log and index belong to the database being replaced; left in place,
+                // SQLite would replay them over the restored file on the next open.
+                DeleteSidecarFiles(operation.DestinationPath);
                 File.Move(temporary, operation.DestinationPath, true);
                 // The logo was copied before this loop, so each database can be updated as soon as
                 // it is in place.
@@ -119,15 +128,23 @@
         }
         catch
         {
-            // Destinations that had a snapshot get it copied back. Those without one did not exist
-            // before, so they are deleted. Operations the loop never reached are left as they
-            // were.
+            // Destinations that had a snapshot get it copied back together with the log and index
+            // saved beside it, and any log or index the snapshot lacked is deleted. Those without
+            // a snapshot did not exist before, so they are deleted along with any log or index
+            // next to them. A leftover ".restoring" copy is always removed. Operations the loop
+            // never reached keep their contents, since their snapshot matches what is on disk.
             foreach (var operation in operations)
             {
+                DeleteFileIfExists(operation.DestinationPath + RestoringSuffix);
                 if (File.Exists(operation.RollbackPath))
-                    File.Copy(operation.RollbackPath, operation.DestinationPath, true);
-                else if (File.Exists(operation.DestinationPath))
-                    File.Delete(operation.DestinationPath);
+                {
+                    RestoreDatabaseFiles(operation.RollbackPath, operation.DestinationPath);
+                }
+                else
+                {
+                    DeleteFileIfExists(operation.DestinationPath);
+                    DeleteSidecarFiles(operation.DestinationPath);
+                }
             }
 
             AcademicYearDatabaseManager.SetActiveYearLabel(appDataFolder, originalActiveYear);
@@ -149,7 +166,11 @@
         {
             DataSource = databasePath,
             Mode = SqliteOpenMode.ReadWriteCreate,
-            Cache = SqliteCacheMode.Shared
+            Cache = SqliteCacheMode.Shared,
+            // Without pooling the connection really closes on dispose, which releases the file
+            // handle and lets SQLite checkpoint and remove the log, so a rollback can replace
+            // the file safely.
+            Pooling = false
         };
         await using var connection = new SqliteConnection(builder.ToString());
         await connection.OpenAsync(cancellationToken);
@@ -178,6 +199,43 @@
         // Each character that is not a letter or digit becomes an underscore, so "2023-2024"
         // becomes "2023_2024".
         return new string(value.Select(character => char.IsLetterOrDigit(character) ? character : '_').ToArray());
+    }
+
+    private static void SnapshotDatabaseFiles(string databasePath, string rollbackPath)
+    {
+        // Overwrite stays off, so a clash in the rollback folder fails before anything live changes.
+        File.Copy(databasePath, rollbackPath, false);
+        foreach (var suffix in DatabaseSidecarSuffixes)
+        {
+            if (File.Exists(databasePath + suffix))
+                File.Copy(databasePath + suffix, rollbackPath + suffix, false);
+        }
+    }
+
+    private static void RestoreDatabaseFiles(string rollbackPath, string databasePath)
+    {
+        File.Copy(rollbackPath, databasePath, true);
+        foreach (var suffix in DatabaseSidecarSuffixes)
+        {
+            // A log or index the snapshot did not have belongs to the restored database and must
+            // not be paired with the original file.
+            if (File.Exists(rollbackPath + suffix))
+                File.Copy(rollbackPath + suffix, databasePath + suffix, true);
+            else
+                DeleteFileIfExists(databasePath + suffix);
+        }
+    }
+
+    private static void DeleteSidecarFiles(string databasePath)
+    {
+        foreach (var suffix in DatabaseSidecarSuffixes)
+            DeleteFileIfExists(databasePath + suffix);
+    }
+
+    private static void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     /// <summary>
